City-based lookups cannot be pinned to one place. Asking for the zip codes of a city returns every city of that name in every state and country, and the city centre point can mix in zip codes from another country that uses the same state code. Callers that already know the state and country need a way to narrow these two lookups to exactly that place.

GetAllZipcodesByCities filters T_ZipCodes on City alone. A common city name shared by several states therefore returns one merged, sorted list of zip codes from all of them, and the caller cannot tell which belong to the city they meant. Getlatitudeandlongitudebycity joins T_States on both state_code and Country, but its WHERE clause checks only the city and the state name or code. The join on Country shows that a state code is not unique on its own. If two countries share a code and each has a city of the same name, the AVG runs over both sets of zip codes, and GROUP BY z.City folds them into a single misleading centre.

I want callers to be able to narrow both lookups to one state and country. I don't want to change what existing callers get. Adding parameters to the current signatures would break the business layer, which calls GetAllZipcodesByCities(cityname) and Getlatitudeandlongitudebycity(city, state). Silently adding a country filter would also change their results. So I add overloads that keep the same names and take the extra arguments. The current two-argument and one-argument calls still bind to the current methods. For the parameter name and matching I follow GetAllCitiesByState: the state argument may be a full name or a code and is compared with both State_Name and state_code, and the country argument is countyname, compared with s.Country. Callers can then pass the same values they already send to GetAllCitiesByState when filling a city list.

The zip code overload needs the T_States join to check the state name or code, so I qualify the columns as z.Zipcode and z.City. The result column is still named Zipcode and is ordered the same way as in the one-argument version, so code that reads that column works with either. The centre-point overload repeats the existing query, adds s.Country=@countyname and keeps GROUP BY z.City. It still returns one row, or no rows when nothing matches. A city that is unknown in the given state and country gives an empty table, the same way the current methods behave for an unknown city.

For example, take a city with one zip code row in one state and another in a second state. Today GetAllZipcodesByCities returns both zip codes. The new overload, given the first state's code and its country, returns only the first. For the centre point, suppose the city has zip codes at latitude 30.0 and 30.2 in one country and at 50.0 in another country that uses the same state code. The current method averages all three to about 36.73. The new overload, given the first country, returns 30.1.

Tests should check these points. The three-argument zip lookup gives the same rows whether the state is passed as a name or a code. It excludes same-named cities in other states. The one-argument form still returns everything. The country-filtered centre point ignores zip codes from another country with a matching state code, and returns no row for a wrong country.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Like GetAllZipcodesByCities(cityname), but only returns zip codes of the city in the given
+        /// state and country, so cities with the same name elsewhere are left out. statename may be a
+        /// full name or a code, and countyname is compared with Country, as in GetAllCitiesByState.
+        /// </summary>
+        public static DataTable GetAllZipcodesByCities(string cityname, string statename, string countyname)
+        {
+            return DataAccess.GetDataTable("SELECT z.Zipcode FROM T_ZipCodes z JOIN T_States s ON s.state_code=z.state_code AND s.Country=z.Country"
+                + " WHERE z.City=@cityname AND (s.State_Name=@statename OR s.state_code=@statename) AND s.Country=@countyname ORDER BY z.Zipcode", new { cityname, statename, countyname });
+        }
+
+        /// <summary>
         /// Only checks that the zip exists: an empty table means it is unknown, and more than one
         /// row is returned if several zip rows share the code.
         /// </summary>
@@ -57,6 +68,16 @@
         {
             return DataAccess.GetDataTable("SELECT AVG(z.Latitude) AS Latitude, AVG(z.Longitude) AS Longitude FROM T_ZipCodes z JOIN T_States s ON s.state_code=z.state_code AND s.Country=z.Country"
                 + " WHERE z.City=@city AND (s.state_code=@state OR s.State_Name=@state) GROUP BY z.City", new { city, state });
+        }
+
+        /// <summary>
+        /// Like Getlatitudeandlongitudebycity(city, state), but only averages zip codes in the given
+        /// country, so a state code used by more than one country does not mix their zip codes.
+        /// </summary>
+        public static DataTable Getlatitudeandlongitudebycity(string city, string state, string countyname)
+        {
+            return DataAccess.GetDataTable("SELECT AVG(z.Latitude) AS Latitude, AVG(z.Longitude) AS Longitude FROM T_ZipCodes z JOIN T_States s ON s.state_code=z.state_code AND s.Country=z.Country"
+                + " WHERE z.City=@city AND (s.state_code=@state OR s.State_Name=@state) AND s.Country=@countyname GROUP BY z.City", new { city, state, countyname });
         }
 
         /// <summary>
